The HART and GPE command transactions each carry their own copy of everything they have in common: the operation, the name, the command item id, and the counting and lookup of request and reply data items. Only the command number and the header text really differ. Any correction to how frame items are handled has to be made twice, and the two kinds can drift apart unnoticed. Please keep the common part in one place, so that each kind states only what identifies it. Existing type names, constructors, members and results must stay as they are for all callers.

The GPE transaction holds a request list and a reply list, takes both in its constructor, and exposes a count and an indexed lookup for each. It also has a name, an operation and a command item id. The HART transaction is built the same way: its constructor stores the operation and the same two lists, and its request count and lookup read exactly like the GPE ones. What sets them apart is a single value each, CommandNumber for HART and Header for GPE.

The cause is simply that there is no type for the shared part. The GPE summary even describes the class as like a HART one but identified differently, and the code expresses that likeness by repetition. Nothing misbehaves today, but the rule that items are kept in frame order and read by position lives in two places. If someone adjusts the lookup for one kind, the compiler does not remind them of the other.

I want an abstract base, WrapperCommandTransactionBase, that owns the two lists, the operation, the name, the item id and the four item members. The existing HART body is already almost that class: once the command number is taken out of its constructor and its properties, what remains is common to both kinds. So I let that body become the base, and follow it with a short HART class that adds CommandNumber and a GPE class that adds Header.

The code suggests three other routes. Deriving the GPE transaction from the HART one would be shorter, but then a GPE transaction would pass a type test for the HART class and would carry a command number that means nothing for it. One class with both a number and a header has the same flaw, since one of the two would always be empty. A small helper holding just the lists would avoid inheritance, but each class would still need forwarding members for every count and lookup, which keeps most of the repetition.

The interfaces need a check. Both transactions implement their interface implicitly, with no override on any member, so WrapperHartCommandTransaction and IGpeCommandTransaction are interfaces and can follow the base class in the declaration. C# accepts public members inherited from a base class as implementations of an interface listed on the derived class, so Name, Operation, CommandItemId and the item members still satisfy both contracts without forwarding code. The base has to be public, because a public class cannot derive from a less accessible one. I give it an internal constructor, matching the existing ones, so it does not become an extension point for other assemblies.

Callers should not have to change. The wrapper tests for WrapperHartCommandTransactionClass and then sets CommandItemId and Name; those setters keep their internal access and are reached through inheritance. The converter constructs both classes, and their constructor parameters keep the same types, names and order. The service reads Header after a type test for the GPE class, and Header stays declared there. The one thing that could differ is reflection restricted to members declared on the concrete type, since the shared ones now belong to the base. I think that is unlikely to matter here, but a search for such code is still worthwhile.

Take a GPE transaction with header "GET" and two request references. Today RequestItemCount is 2, GetRequestDataItemReference(1) returns the second reference, and index 2 raises ArgumentOutOfRangeException from the list. With the new classes the constructor passes the list to the base, and the same count and lookup expressions give 2, the second reference and the same exception. Header is still "GET".

For a HART transaction with command number 3 and an empty request list, today gives CommandNumber 3 and RequestItemCount 0. Afterwards the HART constructor keeps the 3 itself and hands the empty list on, so both values are unchanged. The base call passes request before reply, in the same order as the parameters; since both have the same type, a swap there would compile silently, and it is the one slip I want to guard against.

A test should therefore build each kind with request and reply lists of different lengths and distinct references, then check both counts and every position through the interface as well as the class. It should also confirm that the operation, command number and header arrive, that a GPE transaction is not a WrapperHartCommandTransactionClass, and that Name and CommandItemId can still be set after construction. The summaries need to follow too: the shared description belongs on the base, while the HART one only has to mention its command number.

@@ -3,61 +3,23 @@
 namespace Velledex.CCS.Configuration.EddWrapper.Interop
 {
     /// <summary>
-    /// A HART command transaction: its operation, command number and the request and reply data
+    /// What every command transaction has in common: its operation and the request and reply data
     /// items in frame order. Name and item id are the command's, set by the wrapper that asked.
     /// </summary>
-    public class WrapperHartCommandTransactionClass : WrapperHartCommandTransaction
+    public abstract class WrapperCommandTransactionBase
     {
         private readonly List<WrapperReference> _request;
         private readonly List<WrapperReference> _reply;
 
-        internal WrapperHartCommandTransactionClass(WrapperCommandOperation operation, uint commandNumber,
+        internal WrapperCommandTransactionBase(WrapperCommandOperation operation,
             List<WrapperReference> request, List<WrapperReference> reply)
         {
             Operation = operation;
-            CommandNumber = commandNumber;
             _request = request;
             _reply = reply;
         }
 
         public string Name { get; internal set; }
-
-        public WrapperCommandOperation Operation { get; }
-
-        public uint CommandItemId { get; internal set; }
-
-        public uint CommandNumber { get; }
-
-        public uint RequestItemCount => (uint)_request.Count;
-
-        public WrapperReference GetRequestDataItemReference(uint Index) => _request[(int)Index];
-
-        public uint ReplyItemCount => (uint)_reply.Count;
-
-        public WrapperReference GetReplyDataItemReference(uint Index) => _reply[(int)Index];
-    }
-
-    /// <summary>
-    /// A GPE command transaction: like a HART one, but identified by its header text instead of a
-    /// command number.
-    /// </summary>
-    public class WrapperGpeCommandTransaction : IGpeCommandTransaction
-    {
-        private readonly List<WrapperReference> _request;
-        private readonly List<WrapperReference> _reply;
-
-        internal WrapperGpeCommandTransaction(WrapperCommandOperation operation, string header,
-            List<WrapperReference> request, List<WrapperReference> reply)
-        {
-            Operation = operation;
-            Header = header;
-            _request = request;
-            _reply = reply;
-        }
-
-        public string Name { get; internal set; }
-
-        public string Header { get; }
 
         public WrapperCommandOperation Operation { get; }
 
@@ -71,4 +33,35 @@
 
         public WrapperReference GetReplyDataItemReference(uint Index) => _reply[(int)Index];
     }
+
+    /// <summary>
+    /// A HART command transaction, identified by its command number.
+    /// </summary>
+    public class WrapperHartCommandTransactionClass : WrapperCommandTransactionBase, WrapperHartCommandTransaction
+    {
+        internal WrapperHartCommandTransactionClass(WrapperCommandOperation operation, uint commandNumber,
+            List<WrapperReference> request, List<WrapperReference> reply)
+            : base(operation, request, reply)
+        {
+            CommandNumber = commandNumber;
+        }
+
+        public uint CommandNumber { get; }
+    }
+
+    /// <summary>
+    /// A GPE command transaction: like a HART one, but identified by its header text instead of a
+    /// command number.
+    /// </summary>
+    public class WrapperGpeCommandTransaction : WrapperCommandTransactionBase, IGpeCommandTransaction
+    {
+        internal WrapperGpeCommandTransaction(WrapperCommandOperation operation, string header,
+            List<WrapperReference> request, List<WrapperReference> reply)
+            : base(operation, request, reply)
+        {
+            Header = header;
+        }
+
+        public string Header { get; }
+    }
 }
